Make the local shop data reliably match the server after a collect. Today a reply about free gifts is ignored unless the gift list has been refreshed, so a wrong gift position or countdown stays wrong. When two collects overlap, the reply to the first can also overwrite what the second has done. A gift that is already claimed can then be offered again. After the replies arrive, gift position, countdown and bounty crate progress should be the server's, even without a list refresh, and a late reply must never undo a newer collect.

A collect works optimistically: local state moves first, an RPC is queued, and the reply is meant to settle any difference. For free gifts the reply only counts when `playerAccount.shop.giftRefreshTimestamp` is strictly older than the one in the result. In every other case the whole reply is thrown away, and the locally advanced index and locally computed countdown stay as they are. So for most collects, those within one refresh period, the local copy is never corrected.

That matters in two ways. The countdown is computed as `SharedMath.Now` plus `minutesToCollect` at the moment of the press, while the server probably starts its own when the request arrives. If the press is at 10:00:00 with 30 minutes to wait, the local timestamp is 10:30:00; a server value of 10:30:04 is ignored today, and the shop offers the gift four seconds early. The index has the same weakness. If the account has also been used on another device, the local index may go from 1 to 2 while the server answers 3. Today it stays at 2 and points to a claimed gift; with the new handling it becomes 3.

The second problem is overlap. Suppose the local refresh timestamp is 08:00, the server has rolled over to a new list at 12:00, and the player collects twice before any answer is back. The local index goes from 0 to 2. The first reply carries 12:00 and index 1, so it replaces the list and sets the index to 1. The second carries 12:00 and index 2, but 12:00 is not older than 12:00, so it is dropped. The local index is left at 1 although the server is at 2.

The strict comparison probably exists to stop a reply from pulling the index back while another collect is on its way. Relaxing it alone would therefore swap one fault for another: the answer to the first of two collects would briefly restore index 1 after the player has already moved to 2. What is needed is a way to tell whether a reply describes the newest local action. I give each collect a number, let its callback remember that number, and use the reply only if no later collect of the same kind has been made. In the overlap example the first reply carries number 1 while the newest is 2, so it is skipped. The local timestamp is still 08:00, so the second reply is taken in full and the index ends at 2.

I considered counting outstanding requests and applying a reply only when the count drops to zero. That breaks if a request fails and its callback never runs, because the count would then stay above zero and no later reply would be accepted. Comparing with the newest number has no such memory: if one answer is lost, the next collect gets a new number and its reply is accepted. I also considered taking the larger of the two indices, but that cannot correct a local index that has run ahead, and it says nothing about the countdown.

Once only the newest reply gets through, the refresh timestamp has a smaller job. A reply with an older refresh than the local one is still ignored, since its index belongs to a replaced list. A newer refresh still replaces the list contents. With an equal refresh the list is left alone, and only the index and `nextGiftTimestamp` are copied. This logic now has three outcomes, so I move it to a private method of its own instead of growing the lambda.

The bounty crate reply is always applied today, so it has no equal-timestamp gap, but it does share the overlap fault: an earlier reply can put back progress that a later collect has just reset to -1. The same number check covers it, with a separate counter, because a gift collect says nothing about the crate and must not cause its reply to be dropped. The comments about replies need to say that only the newest one counts.

The public methods keep their signatures, and the class keeps its name, which the session code refers to as a string. What a caller can notice is that the gift index and countdown may shift when a reply arrives without a refresh, which is the purpose. One thing still has to be checked: that the server's reply describes its state after the collect. The existing refresh path already relies on that for the index.

Tests should pin down the equal-refresh case with a differing index and timestamp, an older refresh leaving everything untouched, and a newer one replacing the list. For overlap, they should deliver two replies in order and in reverse and expect the second collect's values both times. A gift collect made while a crate reply is outstanding should not block that reply.

@@ -1,7 +1,8 @@
 /*
  * Collects free gifts and bounty crates using the shop data of the cached player account. Each
  * collect changes local state right away, queues an RPC and opens the chest reward dialog. The RPC
- * result then brings the local copy in line with the server.
+ * result then brings the local copy in line with the server. Only the reply to the newest collect of
+ * each kind is used, because an earlier reply does not include the collects made after it.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,11 @@
 
 public class ShopManager : ClientMetagameNetworkManager.SubManager<ShopManager>
 {
+	// Number of the newest collect of each kind. Every RPC callback remembers the number of its own
+	// collect, and its reply is dropped when a newer collect has been made in the meantime.
+	private int lastGiftCollect;
+	private int lastBountyCollect;
+
 	public PlayerAccountShopGift NextGift
     {
         get
@@ -45,18 +51,13 @@
             // minutes ahead.
             playerAccount.shop.nextGiftTimestamp = SharedMath.Now + TimeSpan.FromMinutes(NextGift.minutesToCollect);
         }
+        int collectNumber = ++lastGiftCollect;
         this.QueueRpc<PlayerAccountShopCollection>(ClientRpcMethods.CollectFreeGift(), true, (PlayerAccountShopCollection rpcResult) =>
         {
-            // The server's gift data replaces the local list only when its refresh timestamp is
-            // newer; otherwise the locally advanced index stays.
-            if (playerAccount.shop.giftRefreshTimestamp < rpcResult.giftRefreshTimestamp)
-            {
-                playerAccount.shop.currentGifts.Clear();
-                playerAccount.shop.currentGifts.AddRange(rpcResult.currentGifts);
-                playerAccount.shop.currentGiftIndex = rpcResult.currentGiftIndex;
-                playerAccount.shop.nextGiftTimestamp = rpcResult.nextGiftTimestamp;
-                playerAccount.shop.giftRefreshTimestamp = rpcResult.giftRefreshTimestamp;
-            }
+            if (collectNumber != lastGiftCollect)
+                return;
+
+            ApplyGiftReply(rpcResult);
 
         }
         );
@@ -68,13 +69,18 @@
 
 	public void CollectBountyCrate()
     {
-		// Progress is reset locally first, and the server reply then overwrites these fields.
+		// Progress is reset locally first, and the server reply then overwrites these fields, unless
+		// another crate has been collected before it arrives.
+		int collectNumber = ++lastBountyCollect;
 		playerAccount.shop.bountyCrateProgress = -1;
 		playerAccount.shop.bountyCrateFirstWinAvailable = false;
 		var bountyChest = BountyChest;
         playerAccount.AddToInventory(bountyChest.id, 1);
         this.QueueRpc<PlayerAccountShopCollection>(ClientRpcMethods.CollectBountyCrate(), true, (PlayerAccountShopCollection rpcResult) =>
         {
+            if (collectNumber != lastBountyCollect)
+                return;
+
             playerAccount.shop.bountyCrateProgress = rpcResult.bountyCrateProgress;
             playerAccount.shop.bountyCrateFirstWinAvailable = rpcResult.bountyCrateFirstWinAvailable;
             playerAccount.shop.bountyCrateRefreshTimestamp = rpcResult.bountyCrateRefreshTimestamp;
@@ -84,4 +90,25 @@
         DialogChestRewards.OpenInventoryChest(bountyChest.id);
     }
 
+	// Brings the local gift data in line with the reply to the newest gift collect.
+	private void ApplyGiftReply(PlayerAccountShopCollection reply)
+    {
+        // The index of an older refresh belongs to a gift list that has already been replaced.
+        if (reply.giftRefreshTimestamp < playerAccount.shop.giftRefreshTimestamp)
+            return;
+
+        // The list itself only changes with a refresh.
+        if (playerAccount.shop.giftRefreshTimestamp < reply.giftRefreshTimestamp)
+        {
+            playerAccount.shop.currentGifts.Clear();
+            playerAccount.shop.currentGifts.AddRange(reply.currentGifts);
+            playerAccount.shop.giftRefreshTimestamp = reply.giftRefreshTimestamp;
+        }
+
+        // Index and timer were advanced locally as a guess, so the server's values win even when the
+        // list is unchanged.
+        playerAccount.shop.currentGiftIndex = reply.currentGiftIndex;
+        playerAccount.shop.nextGiftTimestamp = reply.nextGiftTimestamp;
+    }
+
 }
